A failed copy leaves the task stuck in the Working state. After that, every later Start or Resume returns true at once, without copying and without calling any callback, so the caller believes the file is in place.

Also, a malformed or missing source path (for example a null one) makes Start throw instead of reporting through the error callback. The task is then stuck as well.

A failed copy should always be reported as an ErrorInfo. The task should then end up in a state where Start or Resume tries the copy again.

Start sets State to TaskState.Working before it calls CopyFileTo, and it never changes State afterwards. On success that is harmless, because the early check at the top of Start makes a second Start a no-op. On failure it is a trap. The error callback fires once, Start returns false, and the task still says Working. Resume, which returns true when State is Working, then reports success without doing anything. A second Start does the same.

There is a second hole inside CopyFileTo. The two Path.GetFullPath calls and the HardDiskHelper.CheckCopySpace call sit before the try block. Only the directory creation and File.Copy are covered by the catch that turns exceptions into an ErrorInfo through SystemCoder.ResolveInfo. GetFullPath throws ArgumentNullException for a null path and ArgumentException for an empty or malformed one. The task is built with `data as string`, so a null source is a realistic input. The space check probably inspects the source file's size, so a missing source may well throw there too.

Either exception escapes CopyFileTo and then Start, past the point where State was set to Working. The caller gets an exception instead of the error callback, and the task is stuck exactly as in the first case.

The fix has two parts that serve one goal: every failure is reported the same way, and the task can be retried. First, I move the path resolution, the same-path shortcut and the space check inside the existing try. The catch then covers them just as it covers the copy. The low-space branch still builds its own ErrorInfo with ErrorCode.LocalDownNoSpace and the same message text, so nothing changes for that case. Second, in the failure branch of Start I set State to TaskState.Stop before calling InvokeErrorCallback. Doing it before the callback matters: a handler that reacts to the error by calling Resume or Start at once then really runs the copy again, instead of hitting the Working check.

I considered restoring whatever State held before Start. But that earlier value could itself be Working only in the case that already returns early, and otherwise it is whatever the caller last set. Stop is a value the class already uses and means the task is not running. Resume treats any non-Working state as a reason to call Start. So Stop gives the retry behaviour directly without inventing a new state. I also considered catching exceptions in Start around the call to CopyFileTo. Keeping all error translation inside CopyFileTo leaves one place that maps exceptions to ErrorInfo, and Start already relies on its out parameter.

Take a null source as an example. Today Start sets Working, and GetFullPath(null) throws ArgumentNullException out of Start. No callback runs, and a later Resume returns true with nothing copied. After the change, the exception is caught and ResolveInfo produces the ErrorInfo. State becomes Stop, the error callback receives the ErrorInfo, and Start returns false. A later Resume calls Start and attempts the copy again.

Now a source whose copy fails because the file is locked. File.Copy throws inside the try, so the error callback already fires today, but State stays Working. After the change the same callback fires and State is Stop, so a retry works once the lock is released.

Successful copies behave exactly as before. Progress 1 and the finished callback with destFile are still reported, and State stays Working, so repeated Start calls still return true without copying again. I update the file header and the comment at the top of Start to say that a failed copy leaves the task stopped and retryable. The comment on Block, Pause and Stop stays true.

A test should pin down three things. Start with a null source returns false, invokes the error callback and does not throw. After any failed Start, State is Stop and a second Start runs CopyFileTo again, calling the error callback a second time rather than returning true silently. A successful copy still reports progress 1 and the finished path, and a repeat Start returns true without further callbacks.

@@ -2,7 +2,9 @@
  * Copies one file to a destination path as a task with the same Start, Pause, Resume and Stop
  * shape as the download tasks, reporting through the progress, finished and error callbacks. Start
  * does the whole copy synchronously in CopyFileTo. It then reports progress 1 and the destination
- * path, or an ErrorInfo. The other state methods only set State.
+ * path, or an ErrorInfo. Every failure, including a malformed source or destination path, is
+ * reported as an ErrorInfo, and a failed copy leaves State at Stop so that a later Start or Resume
+ * tries the copy again. The other state methods only set State.
  */
 using System;
 using System.IO;
@@ -31,7 +33,8 @@
 
         public override bool Start()
         {
-            // A task already Working reports success without copying again.
+            // A task already Working, which includes one whose copy has succeeded, reports success
+            // without copying again. A failed copy leaves the task at Stop, so it is retried here.
             if (State == TaskState.Working)
             {
                 return true;
@@ -50,6 +53,11 @@
             }
             else
             {
+                // A failed copy must not stay marked Working, or every later Start or Resume would
+                // return true without copying or reporting anything. State is set before the
+                // callback so a handler that retries at once really copies again.
+                State = TaskState.Stop;
+
                 InvokeErrorCallback(error);
 
                 return false;
@@ -93,28 +101,29 @@
         {
             error = null;
 
-            // Both paths are made absolute first, so that a relative and an absolute spelling of
-            // one file compare equal and the file is not copied onto itself.
-            sourceFile = Path.GetFullPath(sourceFile);
-            destFile = Path.GetFullPath(destFile);
-
-            //如果路径一样，代表同一目标文件，无需复制
-            if (destFile == sourceFile)
-            {
-                return true;
-            }
-
-            // Free space is checked before any folder is created or anything is written.
-            if (!HardDiskHelper.CheckCopySpace(sourceFile, destFile))
-            {
-                string format = "The free space of destFile {0} is not enough.";
-
-                error = new ErrorInfo(ErrorCode.LocalDownNoSpace, string.Format(format, destFile));
-                return false;
-            }
-
             try
             {
+                // Both paths are made absolute first, so that a relative and an absolute spelling of
+                // one file compare equal and the file is not copied onto itself. Resolving a null or
+                // malformed path throws, so it is done inside the try like the copy itself.
+                sourceFile = Path.GetFullPath(sourceFile);
+                destFile = Path.GetFullPath(destFile);
+
+                //如果路径一样，代表同一目标文件，无需复制
+                if (destFile == sourceFile)
+                {
+                    return true;
+                }
+
+                // Free space is checked before any folder is created or anything is written.
+                if (!HardDiskHelper.CheckCopySpace(sourceFile, destFile))
+                {
+                    string format = "The free space of destFile {0} is not enough.";
+
+                    error = new ErrorInfo(ErrorCode.LocalDownNoSpace, string.Format(format, destFile));
+                    return false;
+                }
+
                 string fileDir = Path.GetDirectoryName(destFile);
 
                 // Missing parent folders are created first; the copy then overwrites any existing
